When an object still has sections left over after parsing, the checker reports only the first section it did not expect. It shows that section as a bare signed decimal number, and everything behind it is swallowed without a word. Someone repairing such an object finds the problems one run at a time and has to decode the number by hand.

For known object types, report every leftover known section by its section name. Also report unknown sections that follow one. Commented-out sections stay silent. A leftover with an unusable length must still not abort the check.

The weak spot is the end of `ReadExcessSections`. For a known object type it calls `ReadOptionalSectionHead` with `CodeSectionTags.MASK`, returns if nothing remains, and otherwise peeks one tag. It reports that tag as `Encode.ParseSectionUnexpected` and then reads 32-bit words until fewer than four bytes are left. That last loop has no idea of sections, so whatever follows the first leftover never reaches a report.

The text of that single report is poor as well. `nSomeTag.ToString()` prints the whole tag as a signed integer, although only the top byte identifies the section and the lower bytes carry format-version information. The reader gets a number that mixes both, and it turns negative as soon as the top bit is set. The same tag masked to its top byte and cast to `CodeSectionTags` yields a readable member name for every known section.

Suppose 28 bytes remain: a known section with tag 0x05000001 and length 16, then a second known section with length 12. The present lines report 83886081 once, then consume seven words, and the second section goes unmentioned. With the walk I have in mind, the first tag is masked to 0x05000000 and reported under its enum name. Sixteen bytes are consumed, the second section is reported under its own name, and twelve more bytes finish the object.

The obvious shortcut is to call `ReadOptionalSectionHead` with `MASK` in a loop and step over each known section where it stops. I decide against it because that path reads heads through `MyReadPeekedSectionHead`, which throws `ReportAndAbortException` on a bad length. Today, once the first leftover is reported, anything behind it is consumed without any length check. Trailing rubbish that currently produces one report would suddenly abort the check.

So the walk gets its own tolerant head reader, `MyTryReadPeekedSectionHead`. It first asks whether a full eight-byte header is available, then reads tag and length. It returns false if the length is unusable or runs past the available data. It passes `false` as the second argument to `CheckAvailableInObject`, the form the present code already uses when it only wants an answer.

The length rule itself should not exist twice. `MyReadPeekedSectionHead` has two checks, one for a multiple of four and one for at least `SECT_HEADER_SIZE`, and both throw the same exception with the same arguments. I fold them into `MyIsValidSectionLength` and keep a single throw there. The strict reader then rejects exactly the lengths it rejects now, and the tolerant one applies the same rule without throwing.

Take a leftover known section whose length field holds 10. Now it is reported as a number and the rest is read away. Under the new lines it is reported by name, 10 % 4 gives 2, the head reader returns false, and `MySkipToEndOfObject` consumes the remaining words. A length of 0 passes the modulo test but fails the minimum of eight, so it ends the same way. Guessing where the next section starts after a broken length would only produce nonsense reports.

Consuming the rest in that case is not optional. The present loops read through `_scr.ReadInt32()`, and the skipping code goes through the same stream reader so that skipped bytes still count for the object CRC. Both the sectionwise skip and the skip to the end therefore keep reading words instead of moving a position. The branch for unknown object types does just this already, so it can share `MySkipToEndOfObject` and keep its silence.

Within the walk, each tag falls into one of three groups. A commented-out section is deliberate and gets no report, matching how `ReadOptionalSectionHead` passes over it. A known tag is an unexpected section and goes out as `ParseSectionUnexpected`. Anything else goes through `ReportUnknownCodeInSection` with `CodesClass.SectionTags`, the report an unknown section already receives when it sits in front of the first known one.

To classify tags alike in both places, I pull two small pieces out of `ReadOptionalSectionHead`. `MyPeekSectionTag` remembers the start position and the tag, and `MyGetSectionCode` applies the 0xff000000 mask and casts to the enum. The local `uTagCode` then has no further use there, and the known-code test receives the same enum value as before. Remembering the start position matters for the walk too, because `MySkipToEndOfSection` measures from it.

One corner needs its own branch: one to three stray bytes at the end. The availability test for one byte passes, so today the peeked value is reported and the word loop never runs. No complete tag exists there, so a section name would be invented. I keep the numeric report for that case and return. If such a remainder follows sections that have already been reported, it stays unreported, as it does now.

The walk always ends. A head that reads successfully has a length of at least eight and fits into the available data, so each round moves forward by at least the header. A head that does not read successfully leads to the end of the object and a return. The loop condition asks for four more bytes, which is just enough to peek another tag safely.

Callers keep the same signature. `ApplicationParser` creates a `SafetyExcessSectionsReader` and passes a flag to `ReadExcessSections`, and that still compiles and behaves as before for an object without leftovers. What it will notice is more reports for one object and a name where the number used to be. I still have to check that nothing compares the old numeric text; that is probably not the case, since it serves as message information.

Tests should pin the two-section example with two reports in stream order, and a known, unknown, known sequence with the unknown one reported in between. A commented-out section between two known ones must add nothing. A leftover with length 10 or 0 must give one report and no exception, with the object read to its end. The unknown-type branch must report nothing, and a bad length in a regularly read section must still abort.

@@ -82,11 +82,7 @@
 				return false;
 			}
 			
-			_lPosStartOfSection = _scr.Position;
-			_actualTag = _scr.PeekInt32();
-			// Only the top byte identifies the section; the lower bytes carry format-version
-			// information used by VersionHandling.
-			uint uTagCode = (uint)(_actualTag & 0xff000000);
+			MyPeekSectionTag();
 			#endregion //format checks
 
 			if(ObjectStreamReader.CheckForOutCommentedFlag(_actualTag)) 
@@ -104,7 +100,7 @@
 			// section and stops at the first known one.
 			if((long)(uint)expectedTag != ((long)_actualTag & 0xff000000L))
 			{
-				if(!FormatRules.GenericIsKnownCode((CodeSectionTags)uTagCode))
+				if(!FormatRules.GenericIsKnownCode(MyGetSectionCode()))
 				{
 					_scr.FormatChecker.ReportUnknownCodeInSection(_actualTag, CodesClass.SectionTags);
 					//excess section, skip and search next again
@@ -155,15 +151,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers start position and tag of the section at the current position without
+		/// reading it.
+		/// </summary>
+		void MyPeekSectionTag()
+		{
+			_lPosStartOfSection = _scr.Position;
+			_actualTag = _scr.PeekInt32();
+		}
+
+		/// <summary>
+		/// Only the top byte identifies the section; the lower bytes carry format-version
+		/// information used by VersionHandling.
+		/// </summary>
+		CodeSectionTags MyGetSectionCode()
+		{
+			uint uTagCode = (uint)(_actualTag & 0xff000000);
+			return (CodeSectionTags)uTagCode;
+		}
+
+		/// <summary>
+		/// Sections consist of whole 32-bit words and include their own header.
+		/// </summary>
+		bool MyIsValidSectionLength()
+		{
+			return _nExpectedSectLength % 4 == 0 && _nExpectedSectLength >= SECT_HEADER_SIZE;
+		}
+
 		void MyReadPeekedSectionHead()
 		{
 			_scr.ReadPeeked(_actualTag);
 			_nExpectedSectLength = _scr.ReadInt32();
-			if(_nExpectedSectLength % 4 != 0)
-			{
-				throw new ReportAndAbortException("PSERR2_ObjectEncodingXY", 0, 8);
-			}
-			if(_nExpectedSectLength < SECT_HEADER_SIZE)
+			if(!MyIsValidSectionLength())
 			{
 				throw new ReportAndAbortException("PSERR2_ObjectEncodingXY", 0, 8);
 			}
@@ -171,6 +191,23 @@
 			// Fails early if the declared length runs past the object or stream, before any
 			// content is parsed.
 			_scr.CheckAvailableInObject(_nExpectedSectLength - (2 * 4), true); //as the currently known code cannot reliably parse codecount, checking should not be mixed into it
+		}
+
+		/// <summary>
+		/// Tolerant counterpart of MyReadPeekedSectionHead for leftover sections: returns false
+		/// instead of aborting when the head is incomplete or its length cannot lead to the next
+		/// section.
+		/// </summary>
+		bool MyTryReadPeekedSectionHead()
+		{
+			if(!_scr.CheckAvailableInObject(SECT_HEADER_SIZE, false))
+			{
+				return false;
+			}
+			_scr.ReadPeeked(_actualTag);
+			_nExpectedSectLength = _scr.ReadInt32();
+			return MyIsValidSectionLength()
+				&& _scr.CheckAvailableInObject(_nExpectedSectLength - SECT_HEADER_SIZE, false);
 		}
 
 		protected bool CloseSection()
@@ -186,6 +223,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Walks over all leftover sections and reports each of them. At least a complete tag must
+		/// be available.
+		/// </summary>
+		void MyReadUnexpectedSections()
+		{
+			do
+			{
+				MyPeekSectionTag();
+				MyReportLeftoverSection();
+				if(!MyTryReadPeekedSectionHead())
+				{
+					//without a usable length no further section can be located
+					MySkipToEndOfObject();
+					return;
+				}
+				MySkipToEndOfSection();
+			}
+			while(_scr.CheckAvailableInObject(4, false));
+		}
+
+		void MyReportLeftoverSection()
+		{
+			if(ObjectStreamReader.CheckForOutCommentedFlag(_actualTag))
+				return; //don't report what is voluntarily commented out
+
+			CodeSectionTags sectionCode = MyGetSectionCode();
+			if(FormatRules.GenericIsKnownCode(sectionCode))
+			{
+				_scr.FormatChecker.ReportMalformatAndContinue(Encode.ParseSectionUnexpected, sectionCode.ToString());
+			}
+			else
+			{
+				_scr.FormatChecker.ReportUnknownCodeInSection(_actualTag, CodesClass.SectionTags);
+			}
+		}
+
+		void MySkipToEndOfObject()
+		{
+			// Reads word by word for the same reason as MySkipToEndOfSection.
+			while(_scr.CheckAvailableInObject(4, false))
+			{
+				_scr.ReadInt32();
+			}
+		}
+
 		void MySkipToEndOfSection()
 		{
 			// Reads through the CRC so skipped bytes are still covered by the object CRC.
@@ -207,19 +290,18 @@
 				ReadOptionalSectionHead(CodeSectionTags.MASK, out nDummy);
 				if(!_scr.CheckAvailableInObject(1, false)) //all sections read
 					return;
-				int nSomeTag = _scr.PeekInt32();
-				_scr.FormatChecker.ReportMalformatAndContinue(Encode.ParseSectionUnexpected, nSomeTag.ToString());
-				while(_scr.CheckAvailableInObject(4, false))
-				{
-					_scr.ReadInt32();
-				}
+				if(!_scr.CheckAvailableInObject(4, false))
+				{
+					//rest is too short for a tag, so there is no section to name
+					int nRest = _scr.PeekInt32();
+					_scr.FormatChecker.ReportMalformatAndContinue(Encode.ParseSectionUnexpected, nRest.ToString());
+					return;
+				}
+				MyReadUnexpectedSections();
 			}
 			else
 			{
-				while(_scr.CheckAvailableInObject(4, false))
-				{
-					_scr.ReadInt32();
-				}
+				MySkipToEndOfObject();
 			}
 		}
 	}
